The pending-approval rows carry both the ordered quantity and the quantity approved so far, but nothing says how much is still waiting. Every screen that lists these rows has to subtract the two itself, decide what a negative or tiny leftover means, and price the remainder on its own. That invites inconsistent numbers, especially since the quantities are doubles. The row should itself report the quantity still awaiting approval, what that remainder is worth at the row's price, and whether the order is partly or fully approved, without touching any column.

Today the class is a plain row holder. Its header comment says it carries the same properties, types and order as its sibling view, that values arrive by column name and are exposed unchanged, and that it contains no filtering or status logic. Among those properties are Miktar, OnaylananMiktar, Fiyat and Tutar, all doubles. The class offers no relation between them, so any caller that wants the open quantity of a pending order has to compute Miktar minus OnaylananMiktar itself.

That subtraction is not as trivial as it looks. OnaylananMiktar is not bounded by Miktar anywhere in the class, so the difference can be negative. Both are doubles, so a fully approved order can leave a remainder like 5.55e-17 when one quantity was built from 0.1 plus 0.2 and the other read as 0.3. A screen that shows "remaining" or decides whether to offer further approval needs one agreed answer to these cases, and the row itself is the obvious owner since it holds every input.

I want to add read-only derived members on the class: KalanMiktar for the open quantity, KalanTutar for its value, KismenOnaylandiMi for partly approved orders and OnayTamamlandiMi for fully approved ones. They are marked NotMapped, which lives in System.ComponentModel.DataAnnotations.Schema, already imported for the Table attribute, so no new using is needed. Get-only properties would probably be skipped by the mapping anyway, but the explicit attribute keeps them out of any column matching and documents intent. Because they have no setters and are computed from existing properties, nothing about how rows are read changes, and the existing column properties keep their names, types and order.

I considered putting this in a helper outside the class or in each screen, but that is exactly the scattering I want to avoid. I also considered scaling Tutar by the open share instead of multiplying by Fiyat; but Tutar is read from its own column and the class never ties it to Fiyat times Miktar, so a ratio of Tutar could inherit whatever the view computed. Pricing KalanMiktar with Fiyat is the direct statement of what the remainder is worth. I note that on Tutar's doc comment so nobody expects the two to line up.

For the rounding issue I add a private constant MiktarTolerans of 0.000001. KalanMiktar takes Miktar minus OnaylananMiktar and returns it only if it exceeds the tolerance, otherwise zero. That one rule covers both over-approval, which would otherwise give a negative remainder, and floating-point crumbs. KismenOnaylandiMi requires OnaylananMiktar above the tolerance and KalanMiktar above zero. OnayTamamlandiMi requires Miktar above the tolerance and KalanMiktar equal to zero; comparing with exact zero is safe because KalanMiktar only ever returns the literal 0 in that branch.

Examples: with Miktar 100, OnaylananMiktar 40 and Fiyat 12.5, the class today offers nothing, and callers computing by hand get 60. With the new members KalanMiktar is 60, KalanTutar is 750, KismenOnaylandiMi is true and OnayTamamlandiMi is false. With Miktar 0.30000000000000004 and OnaylananMiktar 0.3, a hand subtraction gives about 5.55e-17, which a caller would show as a tiny open quantity; the new KalanMiktar is 0, KalanTutar 0, and OnayTamamlandiMi true.

Edge cases: an over-approved row such as Miktar 100 with OnaylananMiktar 120 yields KalanMiktar 0 and counts as completed rather than showing minus 20. A row with Miktar 0 and nothing approved yields KalanMiktar 0 but OnayTamamlandiMi false, since there is no real order quantity to have completed, and KismenOnaylandiMi false as well. A zero or negative Fiyat is passed straight through into KalanTutar; the class does not judge prices, in keeping with not checking the response fields either.

The comments need care. The header claims the same properties as the sibling view and no status logic; with the new members that first statement has to become "same mapped properties", and I add a sentence saying a few read-only, not-mapped values about the open quantity are offered on top, computed from Miktar, OnaylananMiktar and Fiyat and never reading or writing a column. The "no filtering" part stays true. I also add short doc comments on Miktar and OnaylananMiktar pointing to KalanMiktar and stating that OnaylananMiktar is not capped here.

A test should pin down the partial case above, the floating-point case resolving to zero, the over-approval case giving zero and completed, the zero-quantity row being neither partial nor completed, and KalanTutar equalling KalanMiktar times Fiyat rather than anything derived from Tutar. It should also confirm that a row still materialises as before, i.e. that the new members are not expected as columns.

@@ -1,8 +1,10 @@
 /*
- * Carries one row of its relation with the same properties, types and order as
+ * Carries one row of its relation with the same mapped properties, types and order as
  * VwElusPlatformIslemMaster, as a standalone class over ModelBase. Values arrive by column name
  * and are exposed unchanged. The class contains no filtering or status logic, so the rows it holds
- * are whatever its relation returns.
+ * are whatever its relation returns. On top of the columns it offers a few read-only, not-mapped
+ * values about the quantity still awaiting approval, computed from Miktar, OnaylananMiktar and
+ * Fiyat; they never read or write a column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Alpata.Model.General;
@@ -33,6 +35,9 @@
     public string? BankaHesapNo { get; set; }
     public string? BankaKodu { get; set; }
     public double Fiyat { get; set; }
+    /// <summary>
+    /// Quantity of the order as it arrives. The part of it not yet approved is KalanMiktar.
+    /// </summary>
     public double Miktar { get; set; }
     public double MaxMiktar { get; set; }
     /// <summary>
@@ -57,6 +62,10 @@
     public long StockId { get; set; }
     public string? KategoryPath { get; set; }
     public string? ProductPath { get; set; }
+    /// <summary>
+    /// Amount as read from its column. KalanTutar does not scale this value; it prices KalanMiktar
+    /// with Fiyat.
+    /// </summary>
     public double Tutar { get; set; }
     public string? StokKodu { get; set; }
     public DateTime? TakasTarihi { get; set; }
@@ -69,6 +78,9 @@
     public bool ParcaliEmirMi { get; set; }
     public bool GelenAlimEmirleriEkraniShow { get; set; }
     public bool DurumDegistirButtonShow { get; set; }
+    /// <summary>
+    /// Quantity approved so far. It is not capped by Miktar here; KalanMiktar never goes below zero.
+    /// </summary>
     public double OnaylananMiktar { get; set; }
     public string? LisansNo { get; set; }
     public string? DepoSubeNo { get; set; }
@@ -84,4 +96,42 @@
     public string? UpakKodu { get; set; }
     public string? UpakHesapNo { get; set; }
     public long? UpakOrderId { get; set; }
+
+    /// <summary>
+    /// Differences smaller than this are treated as zero when quantities are compared, so that
+    /// rounding in the double columns does not leave a tiny remainder.
+    /// </summary>
+    private const double MiktarTolerans = 0.000001;
+
+    /// <summary>
+    /// Quantity still awaiting approval: Miktar minus OnaylananMiktar, never negative and zero when
+    /// the difference is within MiktarTolerans.
+    /// </summary>
+    [NotMapped]
+    public double KalanMiktar
+    {
+        get
+        {
+            var kalan = Miktar - OnaylananMiktar;
+            return kalan > MiktarTolerans ? kalan : 0;
+        }
+    }
+
+    /// <summary>
+    /// KalanMiktar priced with Fiyat.
+    /// </summary>
+    [NotMapped]
+    public double KalanTutar => KalanMiktar * Fiyat;
+
+    /// <summary>
+    /// True when part of the order is approved and part still waits.
+    /// </summary>
+    [NotMapped]
+    public bool KismenOnaylandiMi => OnaylananMiktar > MiktarTolerans && KalanMiktar > 0;
+
+    /// <summary>
+    /// True when the order has a quantity and nothing of it is left to approve.
+    /// </summary>
+    [NotMapped]
+    public bool OnayTamamlandiMi => Miktar > MiktarTolerans && KalanMiktar == 0;
 }
